The error panel settles on its title, text and picture when it opens and never revisits them. If a student-data problem arrives while the panel says "Media Issue", or the problem it names is resolved while another remains, users read the wrong explanation. A URL at the very end of a problem's info is also missed, giving the media message. And details that do not fit the 24-line limit are dropped whole, on the panel and in the throbber's warning.

The panel should always describe the current problems, with details of the named kind first and long details cut short, not omitted.

Every report or resolution ends in GetTheRightPanelUp, and for an error that method does one thing with the panel: it calls ShowErrorPanel when no live panel exists. When a panel is already up, nothing happens to it. The title, text and image are locals of ShowErrorPanel, computed from the problem set at that moment and handed to SetData once. So the message is a snapshot, while the set it was taken from keeps moving.

The details do not have this limitation by design. The panel is given a ProblemInfo that reads the static problem set again on each get, and the existing comment says that its text follows later changes. That makes the mismatch worse: the details can talk about a student-data failure underneath a heading about media files. The heading needs the same link to the current set that the details already have.

Take a media problem reported first, with a student-data problem reported second, both of type IFX. Today the first call opens the panel with "Media Issue" and image 0. The second finds the panel present and leaves it alone, although a panel opened at that moment would say "Student Data Issue" with image 2, because that check comes first. With the new behaviour the second call changes the heading to "Student Data Issue", and resolving that problem while the media one remains brings "Media Issue" back.

The simplest alternative is to hide the panel and show a fresh one whenever the message should change. I reject it because hiding plays a closing animation and destroys the object after a delay, so the old and new panels would overlap on screen. It would also send another SadCatShown event and log another "Delayed Session encountered" error for what the user experiences as one interruption. Updating the open panel in place avoids both.

To do that, the choice of message has to be separate from the opening of the panel. I turn the existing chain of URL checks into PickErrorMessage, which takes a group of problems and returns title, text and image together. The checks keep their order and wording, so student data still wins over the sequencer and anything else falls back to media. ShowErrorPanel and the new UpdateErrorPanel both ask it for the message, so they cannot disagree.

UpdateErrorPanel compares the wanted title with that of the message last put on the panel and calls SetData only when they differ. The three titles are distinct, so the title alone is enough to tell the messages apart. Staying quiet otherwise matters because the refresh runs on every report and resolution, including ones that change nothing the user should notice. SetData is probably safe to call twice on one panel, but that still has to be checked in DelightfulDiagnostics, since until now it is called once for each panel.

The remembered message has to be static, because the panel reference is static and several notifier instances can share it. It must also be forgotten along with the panel. Reset clears it beside the two panel fields, and HideErrorPanel clears it before its early return, so it goes even when Unity has already destroyed the object. If a panel disappears by some other route, the next refresh opens a new one, and opening always stores a new message.

The choice is only as good as the URL it reads. The pattern in Problem requires a newline after the URL, so an info of "Timeout URL: studentData/7" with nothing after it yields an empty string and the panel says "Media Issue". Without the required newline the pattern captures "studentData/7" and the result is "Student Data Issue". A dot does not match a newline, so for an info where the line does end in one, the captured text is the same as before.

The details have their own way of contradicting the heading. ProblemInfo walks the problems in the order the dictionary yields them and stops at the cap. Suppose a 20-line media problem comes ahead of a 10-line student-data problem. The heading is about student data, yet the details show the 20 media lines followed by "...", and nothing about the problem the heading names. Sorting the problems behind the heading to the front solves this, and LINQ's OrderBy is stable, so the order within each group does not change.

To know which problems belong to the heading, I pass each one on its own to PickErrorMessage and compare titles. That reuses the checks in one place and avoids a second classification that could drift from the first. When every problem leads to the media message they all compare equal and the order stays as it is. With no error problems the list is empty and the details remain an empty string.

The cap also works on whole problems only. A single problem of 30 lines exceeds 24 immediately, so the details today consist of just "...". I want the lines that still fit to appear before the dots. In the 20 and 10 line example, the result becomes 10 student-data lines, 14 media lines and "...". The limit of 24 stays the same, so the panel receives no more lines than it can already receive today.

The throbber's warning contains a second copy of the same loop with a literal 24 in it, and loses long details in the same way. Both now go through JoinDetails, so the rule is written once. Output for details that fit is unchanged: each one is still followed by a newline. If exactly 24 lines are used and another problem follows, no lines remain for it and only the dots are appended, as happens now.

One small quirk stays. Lines are counted by splitting on the newline, so text of 24 lines that also ends in a newline counts as 25 pieces. The new result is all 24 lines followed by "...", even though only an empty piece is cut. Today the same text would vanish entirely, so this is an improvement, and I prefer keeping the present way of counting to changing which details fit.

Tests should pin the heading across a sequence: media alone, student data joining, student data resolved. They should check that SetData is not called again when the title stays the same, and that a change of message sends no second SadCatShown event. For the details, a single 30-line problem should give its first 24 lines and the dots, and the 20 and 10 line case should lead with student data. A URL ending the info should be covered with and without the newline.

@@ -4,7 +4,8 @@
  * ProblemResolved; each call then runs GetTheRightPanelUp, which picks one panel from the problem
  * types present. The panel prefabs are loaded from Resources and instantiated on demand. Hiding
  * plays the entry animation in reverse and destroys the panel after a delay. Each time a panel is
- * shown, its problem details are logged and an analytics event is sent.
+ * shown, its problem details are logged and an analytics event is sent. While the error panel is
+ * up, its message is kept in step with the current problems, without further logs or events.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,35 @@
             {
                 Type = type;
                 Info = info;
-                // Takes the rest of the line after " URL: " and needs a newline after it; a URL on
-                // the final line with no trailing newline gives an empty URL.
-                Match match = Regex.Match(info.Info, " URL: (.*)\\n");
+                // Takes the rest of the line after " URL: ". The dot stops at a newline, so the URL
+                // may also stand on the final line with nothing after it.
+                Match match = Regex.Match(info.Info, " URL: (.*)");
                 URL = match.Success ? match.Groups[1].Value : string.Empty;
             }
         }
+
+        /// <summary>
+        /// What the error panel says above the problem details.
+        /// </summary>
+        private class ErrorMessage
+        {
+            public readonly string Title;
+            public readonly string Text;
+            public readonly int Image;
+
+            public ErrorMessage(string title, string text, int image)
+            {
+                Title = title;
+                Text = text;
+                Image = image;
+            }
+        }
+
+        /// <summary>
+        /// Most lines of problem details put on the error panel or in a log message.
+        /// </summary>
+        private const int MaxDetailLines = 24;
+
         /// <summary>
         /// Static, so every notifier instance shares one problem set.
         /// </summary>
@@ -42,42 +66,31 @@
 
         private static GameObject _loadingPanel;
         private static GameObject _errorPanel;
+        /// <summary>
+        /// The message last put on the error panel. Static like the panel, and cleared with it.
+        /// </summary>
+        private static ErrorMessage _errorMessage;
         private readonly ILogger _log;
         private readonly ITroubleshootingInfo _clientInfo;
         private readonly IAnalytics _analytics;
 
         /// <summary>
         /// Joins the details of every non-Loading problem for the error panel, re-read on each get.
+        /// The problems that the panel's message is about come first, so the line cap hits the
+        /// others before them.
         /// </summary>
         private class ProblemInfo : ITroubleshootingInfo
         {
-            private const int MaxLines = 24;
-
             public string Info
             {
                 get
                 {
-                    IEnumerable<string> infoArray = _currentProblems.Where(x => x.Value.Type != ProblemType.Loading).Select(x => x.Value.Info.Info);
-                    StringBuilder infoBuilder = new StringBuilder();
-                    int linesCount = 0;
-                    foreach (string info in infoArray)
-                    {
-                        // Counts newline-separated pieces, so "a\nb" is 2 lines and a trailing
-                        // newline adds one more.
-                        int length = info.Split('\n').Length;
-                        // With problems of 10, 10 and 10 lines, the first two are appended (20
-                        // lines); the third would reach 30 > 24, so "..." is appended and the loop
-                        // stops.
-                        if (linesCount + length > MaxLines)
-                        {
-                            infoBuilder.Append("...");
-                            break;
-                        }
-                        infoBuilder.Append(info);
-                        infoBuilder.Append("\n");
-                        linesCount += length;
-                    }
-                    return infoBuilder.ToString();
+                    List<Problem> problems = GetErrorProblems();
+                    string title = PickErrorMessage(problems).Title;
+                    // OrderBy is stable, so the problems keep their order within each group.
+                    return JoinDetails(problems
+                        .OrderBy(x => PickErrorMessage(new[] { x }).Title == title ? 0 : 1)
+                        .Select(x => x.Info.Info));
                 }
             }
         }
@@ -131,6 +144,7 @@
             _currentProblems.Clear();
             _loadingPanel = null;
             _errorPanel = null;
+            _errorMessage = null;
         }
 
         /// <summary>
@@ -148,6 +162,8 @@
                 // recreated.
                 if (!(_errorPanel))
                     ShowErrorPanel();
+                else
+                    UpdateErrorPanel();
             }
             else if (loadingOn)
             {
@@ -165,27 +181,8 @@
         private void ShowLoadingPanel()
         {
             _loadingPanel = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/NetworkLoading", typeof(GameObject))) as GameObject;
-            // Applies the same 24-line cap as ProblemInfo, but only to Loading problems, for the
-            // log message.
-            var problemInfo = _currentProblems.Where(x => x.Value.Type == ProblemType.Loading).Select(x => x.Value.Info.Info);
-            StringBuilder problemInfoBuilder = new StringBuilder();
-            int currentLines = 0;
-            foreach (string problemString in problemInfo)
-            {
-                int numberOfLines = problemString.Split('\n').Length;
-                if(currentLines + numberOfLines > 24)
-                {
-                    problemInfoBuilder.Append("...");
-                    break;
-                }
-                else
-                {
-                    problemInfoBuilder.Append(problemString);
-                    problemInfoBuilder.Append("\n");
-                    currentLines += numberOfLines;
-                }
-            }
-            string message = string.Format("Network throbber shown. Problem info: {0}, Client info: {1}", problemInfoBuilder.ToString(), _clientInfo.Info);
+            string details = JoinDetails(_currentProblems.Values.Where(x => x.Type == ProblemType.Loading).Select(x => x.Info.Info));
+            string message = string.Format("Network throbber shown. Problem info: {0}, Client info: {1}", details, _clientInfo.Info);
             _log.Warning(message);
             _analytics.Event("Network", "ThrobberShown");
         }
@@ -214,11 +211,22 @@
             _loadingPanel = null;
         }
 
-        private void ShowErrorPanel()
-        {
-            // Collects the URLs of non-Loading problems into a set; problems with no URL add one
-            // empty entry.
-            var problems = _currentProblems.Where(x => x.Value.Type != ProblemType.Loading).Select(x => x.Value.URL).ToHashSet();
+        /// <summary>
+        /// The problems that the error panel covers: all except the Loading ones.
+        /// </summary>
+        private static List<Problem> GetErrorProblems()
+        {
+            return _currentProblems.Values.Where(x => x.Type != ProblemType.Loading).ToList();
+        }
+
+        /// <summary>
+        /// Picks the error panel's message for the given problems. Given a single problem, it
+        /// tells which message that problem calls for on its own.
+        /// </summary>
+        private static ErrorMessage PickErrorMessage(IEnumerable<Problem> errorProblems)
+        {
+            // A problem with no URL gives an empty entry, which matches none of the checks below.
+            List<string> problems = errorProblems.Select(x => x.URL).ToList();
             string title = "";
             string text = "";
             int image = 0;
@@ -244,20 +252,73 @@
                 text = "We’re having some trouble downloading media files right now.";
                 image = 0;
             }
+            return new ErrorMessage(title, text, image);
+        }
+
+        /// <summary>
+        /// Joins problem details up to MaxDetailLines lines. Details that do not fit are cut after
+        /// the last line that does, and "..." marks the cut.
+        /// </summary>
+        private static string JoinDetails(IEnumerable<string> details)
+        {
+            StringBuilder builder = new StringBuilder();
+            int linesLeft = MaxDetailLines;
+            foreach (string detail in details)
+            {
+                // Counts newline-separated pieces, so "a\nb" is 2 lines and a trailing newline
+                // adds one more.
+                string[] lines = detail.Split('\n');
+                foreach (string line in lines.Take(linesLeft))
+                {
+                    builder.Append(line);
+                    builder.Append("\n");
+                }
+                // With problems of 10, 10 and 10 lines, the first two are whole and the third
+                // gives its first 4 lines, followed by "...".
+                if (lines.Length > linesLeft)
+                {
+                    builder.Append("...");
+                    break;
+                }
+                linesLeft -= lines.Length;
+            }
+            return builder.ToString();
+        }
+
+        private static void SetErrorMessage(ErrorMessage message, ProblemInfo info)
+        {
+            var diag = _errorPanel.GetComponent<DelightfulDiagnostics>();
+            diag.SetData(info, message.Title, message.Text, message.Image);
+            _errorMessage = message;
+        }
+
+        /// <summary>
+        /// Changes the message on the open error panel once the current problems call for another
+        /// one. This is still the same panel, so nothing is logged and no event is sent.
+        /// </summary>
+        private void UpdateErrorPanel()
+        {
+            ErrorMessage message = PickErrorMessage(GetErrorProblems());
+            if (_errorMessage != null && _errorMessage.Title == message.Title) return;
+
+            SetErrorMessage(message, new ProblemInfo());
+        }
+
+        private void ShowErrorPanel()
+        {
             // The panel receives the live ProblemInfo, so its text follows later changes to the
             // problem set.
             ProblemInfo info = new ProblemInfo();
 
             _errorPanel = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/DelightfulDiagnostics", typeof (GameObject))) as GameObject;
-            var diag = _errorPanel.GetComponent<DelightfulDiagnostics>();
-            diag.SetData(info, title,
-                text, image);
+            SetErrorMessage(PickErrorMessage(GetErrorProblems()), info);
             _log.ErrorFormat("Delayed Session encountered. Problem info: {0}, Client info: {1}", info.Info, _clientInfo.Info);
             _analytics.Event("Network", "SadCatShown");
         }
 
         private void HideErrorPanel()
         {
+            _errorMessage = null;
             if (_errorPanel == null) return;
 
             var animationComponent = _errorPanel.GetComponent<Animation>();
